Reopening the project you were just working on is tedious today. The only way in is the open-file control, which always asks the data-loss question and then starts the file dialog in the last folder, so you have to find and pick the same file again every time.

The dashboard should offer a way to reopen the most recently opened project file directly, after the same data-loss confirmation. If that file has since been moved or deleted, the user should get the normal file dialog instead of a silent failure. Until a project has been opened, the new control should do nothing.

Right now the form exposes three elements to the registry: the update notice, the open-file control and the read-only version text. The open-file control is built with `WithUpdateAction(OpenProjectClicked)`. `OpenProjectClicked` asks the "MainForm_IsDataLossOk_Question" yes/no question. On Yes it calls `FileDialogService.GetOpenFilePath(settings.ProjectFileFolder, settings.StsFilesFilter)` and hands the result to `OpenProjectFile`. That method ignores a blank path, stores the file's directory in `settings.ProjectFileFolder` and runs an `OpenSaveFileCommandData` through the controller.

The form remembers only the folder, never the file itself. Reopening the same project after experimenting therefore always means a round trip through the dialog. The form is the natural owner of "what did I last open", because every open, from the dialog or from a direct call to the public `OpenProjectFile`, goes through that one method.

I add a private `lastOpenedFilePath` field and set it in `OpenProjectFile`, right after the existing blank-path early return. It goes next to the line that already updates `settings.ProjectFileFolder`, before the command runs. Blank paths from a cancelled dialog never overwrite a good remembered path. An open that the command later rejects is still remembered, just as the folder setting already is. I think that is the right symmetry: a retry through the reopen control is exactly what the user wants in that case.

I keep the remembered path in memory instead of adding it to `IApplicationSettings`. That interface lives elsewhere and is probably persisted. Adding a member would touch a stored settings format and every implementation, which is more than this request needs. A per-session "reopen" is still useful and keeps the change inside this class. A read-only `LastOpenedFilePath` property exposes the value so the host or a test can inspect it without reflection.

The new control is a second `BooleanInputElement` built exactly like the open-file one, with id "Main.ReopenFile", the localized description "Dashboard_ReopenSimulation_Description" and an update action `ReopenProjectClicked`. It has to be registered in `RegisterElements` as well. Otherwise the registry never learns about it and the UI cannot bind to it. I place it directly after the open-file control so the two related controls stay together in registration order. The new string key still has to be added to the localization resources, and the element builder probably needs to know the new id the same way it knows "Main.OpenFile". Both still have to be checked outside this class.

The data-loss question is now needed by two entry points. So I pull the header and question lookup and the `AskYesOrNo` call into a small `ConfirmDataLoss(Action okAction)` helper. The dialog call and the hand-off to `OpenProjectFile` move into `OpenProjectFromDialog(string initialFolder)`. `OpenProjectClicked` then reduces to confirming and opening the dialog at `settings.ProjectFileFolder`. Its behaviour is identical to today: same strings, same No no-op, same dialog arguments, same path handling.

I considered making `ReopenProjectClicked` call `OpenProjectFile` directly without confirming. That would break the promise the existing open flow makes, so the reopen path asks the same question. The confirmation could also sit inside `OpenProjectFile`. But that method is public and may be called by the host after it has already decided. Adding a question there would change what existing callers get, so the question stays at the click handlers.

In `ReopenProjectClicked`, when nothing has been opened yet (the field is null or whitespace), I return immediately without asking anything. There is nothing to lose and nothing to open, so a data-loss prompt would be pointless. Otherwise I copy the path into a local before confirming. The Yes callback then acts on the file the user was asked about, even if another open changes the field in the meantime.

Inside the Yes callback the file may have disappeared since it was opened. If `System.IO.File.Exists` says it is still there, the callback calls `OpenProjectFile` with it. If not, the callback falls back to the dialog instead of running a command that will fail. The dialog starts in the old file's directory when that directory still exists, and in `settings.ProjectFileFolder` otherwise. A cancelled fallback dialog returns a blank path, which `OpenProjectFile` already ignores. In that case `lastOpenedFilePath` keeps pointing at the missing file and the next reopen falls back again, which is harmless.

An example. Start a fresh session and click the new control. Nothing happens: no question, no command, and `LastOpenedFilePath` is null. Now open "C:\\work\\bridge.sts" through the existing control. Today that leaves `settings.ProjectFileFolder` at "C:\\work" and nothing else. With the new code it also leaves `LastOpenedFilePath` at "C:\\work\\bridge.sts". Clicking the reopen control then asks the data-loss question, and Yes runs `OpenSaveFileCommandData(this, "C:\\work\\bridge.sts")` without any dialog. If bridge.sts has since been deleted, Yes instead shows the dialog starting at "C:\\work".

Nothing that callers rely on changes. The constructor signature, `MetricSystemElement`, `ActiveMetricSystem` and the public `OpenProjectFile(string)` keep their shapes. The dependency container and the engine's cast to `ProjectFileFormVirtual` compile as before. The only visible difference to the registry is one extra element.

A test should pin down several things with a stubbed `AskYesOrNo`. Reopen before any open asks nothing and executes nothing. After `OpenProjectFile("x")` the property returns "x". A blank path does not overwrite it. Reopen with an existing file runs exactly one command with that path. Reopen with a missing file calls the dialog service with the file's folder or the settings folder. Answering No on the reopen question leaves everything untouched. A further test should check that `RegisterElements` now registers four elements.

@@ -25,7 +25,10 @@
         private readonly IApplicationSettings settings;
         private readonly IApplicationController appController;
         private readonly BooleanInputElement openFileElement;
+        private readonly BooleanInputElement reopenFileElement;
         private readonly TextInputElement versionElement;
+        // Path of the most recently opened project file in this session; null until a file is opened.
+        private string lastOpenedFilePath;
 
         protected override void Initialize()
         {
@@ -45,6 +48,12 @@
             openFileElement = (BooleanInputElement)elementBuilder
                 .New("Main.OpenFile", LocalizationHelper.GetString("Dashboard_OpenSimulation_Description"))
                 .WithUpdateAction(OpenProjectClicked);
+
+            // Any update of this element reopens the most recently opened project file, after the
+            // same data-loss confirmation as the open-file control.
+            reopenFileElement = (BooleanInputElement)elementBuilder
+                .New("Main.ReopenFile", LocalizationHelper.GetString("Dashboard_ReopenSimulation_Description"))
+                .WithUpdateAction(ReopenProjectClicked);
 
             // The localized template receives settings.ApplicationVersion as its argument, and the
             // element is marked read-only.
@@ -67,6 +76,9 @@
             get => MetricSystemElement.Value;
             set => MetricSystemElement.Value = value;
         }
+
+        // The path last passed to OpenProjectFile that was not blank, or null if none was opened yet.
+        public string LastOpenedFilePath => lastOpenedFilePath;
         public void ShowUpdateNotice(System.Collections.Generic.IEnumerable<string> messages)
         {
             // An array is used as is; any other sequence is enumerated once here instead of twice
@@ -93,19 +105,46 @@
             ArgumentHelper.IsArgumentNull(registry);
             registry.RegisterInputElement(updateNoticeElement);
             registry.RegisterInputElement(openFileElement);
+            registry.RegisterInputElement(reopenFileElement);
             registry.RegisterInputElement(versionElement);
         }
 
         void OpenProjectClicked()
         {
+            ConfirmDataLoss(() => OpenProjectFromDialog(settings.ProjectFileFolder));
+        }
+
+        void ReopenProjectClicked()
+        {
+            // Nothing has been opened yet, so there is nothing to reopen and nothing to confirm.
+            if (string.IsNullOrWhiteSpace(lastOpenedFilePath))
+                return;
+            var filePath = lastOpenedFilePath;
+            ConfirmDataLoss(() =>
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    OpenProjectFile(filePath);
+                    return;
+                }
+                // The file was moved or deleted: let the user pick it again, starting in its old
+                // folder when that folder still exists.
+                var folder = System.IO.Path.GetDirectoryName(filePath);
+                OpenProjectFromDialog(System.IO.Directory.Exists(folder) ? folder : settings.ProjectFileFolder);
+            });
+        }
+
+        void ConfirmDataLoss(Action okAction)
+        {
             var header = LocalizationHelper.GetString("Report_Warning_Header");
             var question = LocalizationHelper.GetString("MainForm_IsDataLossOk_Question");
-            Action okAction = () =>
-            {
-                var filePath = FileDialogService.GetOpenFilePath(settings.ProjectFileFolder, settings.StsFilesFilter);
-                OpenProjectFile(filePath);
-            };
             AskYesOrNo(header, question, okAction,() => { });
+        }
+
+        void OpenProjectFromDialog(string initialFolder)
+        {
+            var filePath = FileDialogService.GetOpenFilePath(initialFolder, settings.StsFilesFilter);
+            OpenProjectFile(filePath);
         }
 
         public void OpenProjectFile(string filePath)
@@ -113,6 +152,7 @@
             if (string.IsNullOrWhiteSpace(filePath))
                 return;
             settings.ProjectFileFolder = System.IO.Path.GetDirectoryName(filePath);
+            lastOpenedFilePath = filePath;
             // The form passes itself along with the path in the command data.
             appController.Execute(new OpenSaveFileCommandData(this, filePath));
         }
